Building per-phase meter test results from recorded steps breaks with an anonymous index or null-reference error when a later step holds fewer phase readings than the first, or when an AC-coupled setup has fewer than three phases. Neither error says which step or setup is at fault. Such input should be rejected with an argument error that explains the problem. Input that works today must give the same results.

The phase count is taken from the first step's ActualActivePower alone, and the comment there admits that every step is then indexed on the assumption that it has at least as many entries. Nothing checks that. Further down, the AC-coupled reconciliation reads entries 1 and 2 of the results, and again only a comment says that three phases are needed. When either assumption fails, the caller gets whatever the indexer throws, which names neither the step nor the setup that caused it.

Take a first step with three actual readings and a second step with two. Today phaseCount is 3, the walk starts, and the second step fails once phase 2 is read, with a bare index error. With the check in place, the call stops before any phase is judged and says that the step at index 1 has 2 actual power readings, along with its expected and reversed expected counts, where 3 phases are needed. For an AC-coupled setup with one phase, results[1] fails today as a bad list index; it becomes a message saying that at least 3 phases are needed and the steps have 1.

I prefer rejecting the input to shrinking the phase count to the shortest step or skipping the incomplete one. Either of those would turn damaged recordings into verdicts that look sound, and an installer could act on them. Returning an empty list is also wrong, because that already stands for no steps or no readings. ArgumentException on steps fits, since the recorded data is what is inconsistent. It does mean that such input now raises a different exception type, so anything catching the index or null-reference error specifically would have to be checked; I expect that nothing does.

The edge cases need care so that nothing accepted now gets refused. A step with more entries than the first stays fine, so the comparison is only "fewer than". A missing list, or a missing step, counts as 0 readings: that is an error when there are phases to read, but harmless when the first step's list is empty, because 0 is not below 0. Setups that are not AC-coupled may still have one or two phases. With AC coupling, two phases fail in the first condition as soon as phase 1's clamp is Fail, and the later branches probably read entry 2 in the other cases too, so three is a real minimum. The status encoder also reads three phase results, which agrees with that. The comment about the unchecked assumption becomes false and has to be reworded, as does the one on the three-phase need.

Tests should pin down a short actual, expected and reversed list in a later step, each giving an ArgumentException whose message holds the step index and the counts. They should also cover AC-coupled input with one and two phases, a single-phase setup without AC coupling that still returns one result, and a later step with surplus entries that is still accepted.

@@ -156,12 +156,31 @@
             }
 
             // The phase count comes from the first step's actual power readings; with no steps or
-            // no readings the result is empty. Every step is then indexed on the assumption that
-            // it has at least as many phase entries.
+            // no readings the result is empty.
             var phaseCount = steps.FirstOrDefault()?.ActualActivePower?.Count();
             if (!phaseCount.HasValue)
             {
                 return results;
+            }
+
+            // Every step is indexed by phase below, so each of its three lists must have at least
+            // as many entries as there are phases. A missing list counts as having none.
+            var stepIndex = 0;
+            foreach (var step in steps)
+            {
+                var actualCount = step?.ActualActivePower?.Count() ?? 0;
+                var expectedCount = step?.ExpectedActivePower?.Count() ?? 0;
+                var reversedCount = step?.ExpectedActivePowerReversed?.Count() ?? 0;
+                if (actualCount < phaseCount.Value || expectedCount < phaseCount.Value || reversedCount < phaseCount.Value)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The step at index {0} has {1} actual, {2} expected and {3} reversed expected power readings, but {4} phases are needed.",
+                            stepIndex, actualCount, expectedCount, reversedCount, phaseCount.Value),
+                        nameof(steps));
+                }
+
+                stepIndex++;
             }
 
             foreach (var phase in Enumerable.Range(0, phaseCount.Value))
@@ -210,9 +229,17 @@
                 results.Add(From(orientationAlreadyPassed, orientationAlreadyFailed, clampAlreadyMissing, clampAlreadyPassed));
             }
 
-            // AC-coupled reconciliation reads entries 1 and 2, so such setups need at least three
-            // phases. Only the first matching branch applies, so when both clamps are missing
-            // neither orientation can be judged.
+            // AC-coupled reconciliation reads entries 1 and 2, so such setups with fewer than three
+            // phases are rejected.
+            if (parameters.IsAcCoupled && results.Count < 3)
+            {
+                throw new ArgumentException(
+                    string.Format("AC-coupled setups need readings for at least 3 phases, but the steps have {0}.", results.Count),
+                    nameof(steps));
+            }
+
+            // Only the first matching branch applies, so when both clamps are missing neither
+            // orientation can be judged.
             if (parameters.IsAcCoupled && results[1].Clamp == TestPhaseResultEnum.Fail && results[2].Clamp == TestPhaseResultEnum.Fail)
             {
                 results[1] = new SinglePhaseResultStatus(TestPhaseResultEnum.NotTested, TestPhaseResultEnum.Inconclusive);
